A résumé carries a birthday, a graduation date and a creation time, but nothing answers the questions screeners actually ask: how old the applicant is, how old they were when they applied, and how many years have passed since graduation. Every page has to do that date arithmetic itself. Unset dates make this worse, because they read as year 1 and turn into ages of around two thousand. We want these figures available from the résumé itself. They should count whole years correctly around birthdays and report "unknown" when a date was never set. Stored fields must stay exactly as they are.

The class is a bag of private fields, each behind a property that stores and returns exactly what it is given. Three of those fields are dates: Birthday, Graduation_Time and Create_Time. The constructor comment says plainly that an unset DateTime stays at DateTime.MinValue. An unset Birthday therefore reads as year 1 and not as null. The Create_Time comment says the same about that field.

That default is where the trouble starts. The submission page fills Birthday and Graduation_Time from text boxes through TryDateTime, which probably yields DateTime.MinValue when the text does not parse. It sets Create_Time to DateTime.Now. So a résumé can easily reach the business layer and the database with a real creation time and a year-1 birthday. Any code that wants an age has to subtract years on its own. If it forgets to check for the default, it reports nonsense. Take an empty birthday measured against 14 June 2024. A naive year subtraction gives 2023. Nothing in the model says that this figure means "unknown".

A naive subtraction is also wrong for real dates. Take Birthday 15 June 1990 and an as-of date of 14 June 2024. 2024 minus 1990 is 34, but the person is still 33 for one more day. The same off-by-one applies to years since graduation. These are small rules, but they belong to the résumé's own dates. That makes the model the one place that should get them right, so no two pages can disagree.

I want to add behaviour without touching the stored shape, so I make every addition a method and not a property. The insert code in the business layer names each column and parameter by hand. I am fairly sure it would ignore a new read-only property anyway. Still, a read-only property could surface as an extra column wherever a list of résumés is bound to a grid with generated columns, and any reflection-based row mapper might trip over it. Methods are invisible to all of that. The property list, the field list and the setters all stay as they are, so every current assignment still compiles and stores the same value.

Because of the MinValue convention, the first building blocks are two small predicates, HasBirthday() and HasGraduationTime(). Each compares its backing field against DateTime.MinValue. I considered switching the fields to DateTime? so that "unset" could be a real null. That would change the public property types and change what the business layer hands to its MySQL parameters. The predicate approach keeps the convention the constructor comment already documents, and it simply names it.

GetAge(DateTime asOf) returns int?. It returns null when there is no birthday, and also when asOf falls before the birthday, since a negative age is not a meaningful answer. In every other case it returns completed years. GetYearsSinceGraduation(DateTime asOf) follows the same pattern for Graduation_Time. Its null case for a date after asOf matters in practice: students often enter an expected graduation date. "Not yet graduated" is a better reading than minus one.

The caller passes the reference date rather than the method reading DateTime.Now. That keeps the result deterministic and easy to test. It also lets one computation serve both "age today" and "age when they applied". The latter gets its own method, GetAgeAtApplication(), because the résumé already carries the right reference date in Create_Time. That method returns null while Create_Time is still MinValue, and otherwise defers to GetAge with _create_time. An unset Birthday therefore also yields null through that path.

The year counting lives in one private static helper, CompleteYears(start, end), in its own region after the Model region. It takes the difference of the years and then subtracts one when the end's month and day come before the start's. Comparing month and day this way means the time of day never matters. GetAge and GetYearsSinceGraduation also compare asOf.Date against the stored date's Date for the "before" check. So a birthday stored with a time component and an asOf of DateTime.Now on the same day still give a non-null result.

A 29 February start needs one deliberate decision. In a non-leap year the end's month equals February and its day, 28, is less than 29. The subtraction happens, so the anniversary counts as reached on 1 March. With Birthday 29 February 2000, an as-of date of 28 February 2023 gives 22, and 1 March 2023 gives 23. I document that in the helper's summary, so nobody mistakes it for a bug later.

The worked values under the new methods are as follows. Birthday 15 June 1990 with asOf 14 June 2024 gives 33, and asOf 15 June 2024 gives 34. An unset Birthday gives null for any asOf, where the hand-rolled version gave 2023 for the June 2024 date. A résumé submitted through the page has Create_Time set to the submission moment. With a birthday of 15 June 1990 and a submission on 14 June 2024, GetAgeAtApplication returns 33. If the birthday box was left blank, it returns null.

Some comments become false once this exists, so they have to change with it. The header says the class has no behaviour of its own. It still has no validation or conversion, but it now has read-only date helpers, and the header should say so. It should also say they never alter stored values. The constructor summary should add that the helpers treat the MinValue default as unknown. The Create_Time summary should note that age at application stays null until Create_Time is assigned.

I keep several things out of scope. I add no validation in the setters, no trimming, and no rejection of future birthdays. The model still accepts whatever it is given, and callers relying on that behaviour keep it. Nothing changes what the business layer writes into the insert. Birthday, Graduation_Time and Create_Time are stored exactly as before, so no saved data or database column changes.

Tests should pin the boundaries rather than the middle. They should cover the day before and the day of an ordinary birthday (33 and 34 in the June example). They should cover 28 February and 1 March for a 29 February birthday, null for an unset Birthday and an unset Graduation_Time, and null when asOf precedes the stored date. One test should show that a time of day on either side does not change the answer within the same date. GetAgeAtApplication needs one case with Create_Time unset and one with both dates set. Together these confirm the null propagation and the delegation to GetAge with Create_Time.

@@ -1,8 +1,10 @@
 /*
- * Holds the fields of a single résumé as a mutable data object with no behaviour of its own. Each
- * public property reads and writes its own private backing field directly, with no validation,
- * trimming or conversion. Any value a caller assigns, including null or an empty string, is stored
- * and returned unchanged.
+ * Holds the fields of a single résumé as a mutable data object. Each public property reads and
+ * writes its own private backing field directly, with no validation, trimming or conversion. Any
+ * value a caller assigns, including null or an empty string, is stored and returned unchanged.
+ * Apart from that, the class only offers a few read-only methods that derive ages and year counts
+ * from the DateTime fields; they never change the stored values and report an unset date
+ * (DateTime.MinValue) as null rather than as a very large number.
  */
 using System;
 
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// Leaves every field at its type default: ints are 0, strings are null and DateTime fields
-		/// are DateTime.MinValue, so an unset Birthday reads as year 1 rather than as null.
+		/// are DateTime.MinValue, so an unset Birthday reads as year 1 rather than as null. The age
+		/// and year methods treat such a value as unknown and return null for it.
 		/// </summary>
 		public resume_info()
 		{}
@@ -71,6 +74,25 @@
 			set{ _birthday=value;}
 			get{return _birthday;}
 		}
+		/// <summary>
+		/// True when Birthday holds a real date, that is anything other than DateTime.MinValue.
+		/// </summary>
+		public bool HasBirthday()
+		{
+			return _birthday!=DateTime.MinValue;
+		}
+		/// <summary>
+		/// Age in completed years on the date of asOf, ignoring the time of day. Returns null when
+		/// Birthday is unset or falls after asOf.
+		/// </summary>
+		public int? GetAge(DateTime asOf)
+		{
+			if (!HasBirthday() || asOf.Date<_birthday.Date)
+			{
+				return null;
+			}
+			return CompleteYears(_birthday, asOf);
+		}
 		public string Marital_Status
 		{
 			set{ _marital_status=value;}
@@ -96,6 +118,25 @@
 			set{ _graduation_time=value;}
 			get{return _graduation_time;}
 		}
+		/// <summary>
+		/// True when Graduation_Time holds a real date, that is anything other than DateTime.MinValue.
+		/// </summary>
+		public bool HasGraduationTime()
+		{
+			return _graduation_time!=DateTime.MinValue;
+		}
+		/// <summary>
+		/// Whole years between Graduation_Time and asOf, ignoring the time of day. Returns null when
+		/// Graduation_Time is unset or still lies after asOf, as with an expected graduation date.
+		/// </summary>
+		public int? GetYearsSinceGraduation(DateTime asOf)
+		{
+			if (!HasGraduationTime() || asOf.Date<_graduation_time.Date)
+			{
+				return null;
+			}
+			return CompleteYears(_graduation_time, asOf);
+		}
 		public string TelePhone
 		{
 			set{ _telephone=value;}
@@ -123,14 +164,42 @@
 		}
 		/// <summary>
 		/// The constructor does not fill this in, so it stays DateTime.MinValue unless a caller
-		/// assigns it.
+		/// assigns it. GetAgeAtApplication returns null while it is unset.
 		/// </summary>
 		public DateTime Create_Time
 		{
 			set{ _create_time=value;}
 			get{return _create_time;}
 		}
+		/// <summary>
+		/// Age in completed years on the day the résumé was created, measured against Create_Time.
+		/// Returns null when either Create_Time or Birthday is unset.
+		/// </summary>
+		public int? GetAgeAtApplication()
+		{
+			if (_create_time==DateTime.MinValue)
+			{
+				return null;
+			}
+			return GetAge(_create_time);
+		}
 		#endregion Model
+
+		#region Date helpers
+		/// <summary>
+		/// Completed years from start to end, compared by calendar date only. A 29 February start
+		/// counts as complete on 1 March in years that are not leap years.
+		/// </summary>
+		private static int CompleteYears(DateTime start, DateTime end)
+		{
+			int years=end.Year-start.Year;
+			if (end.Month<start.Month || (end.Month==start.Month && end.Day<start.Day))
+			{
+				years--;
+			}
+			return years;
+		}
+		#endregion Date helpers
 
 	}
 }
